The instance count value's read handling is harder to follow than it needs to be. After a successful read, the callback overwrites its own incoming response with the result of rebuilding the instance list, so every later check and the timestamp fallback depend on remembering which message the variable holds at that point. Initialization also repeats the same assignment in two branches that differ only in the count. The code should be reorganised so that the read result and the list-update result are kept apart and the default count is chosen in one place. Nothing callers see should change: values, timestamps, error details and header text stay the same.

The class holds the number of instances of a DPI configuration class as a readable ushort value. It gets a default through Initialize, a fresh count through AsyncRead and its ReadCallback, and counts that arrive some other way through SetLastRead. The read path is the fragile part, and the default path is more verbose than it needs to be.

In ReadCallback, a successful read first stores GetFullData(response.ResponseData, response.ReceiveTimeStamp) in resp.ResponseData. It then assigns the ResponseMessage<ushort> returned by m_owner.UpdateInstanceList back into the parameter response. From that line on, "response" no longer means the read. It means the list update. The comment above the assignment admits this and explains that later checks look at the list update rather than the read. The failure branch then reads response.ResponseData, which is now the list update's data, and gets the original timestamp indirectly through resp.ResponseData.UtcTimeStamp, because the read's own ReceiveTimeStamp can no longer be reached through the variable. The logic is correct, but a reader has to track one name that changes meaning in the middle of a block, and any later change that touches response after that line risks picking up the wrong message.

The cause is that one variable holds two different messages. The fix is to give the list update its own local and to move the "apply a successfully read count" step into a private method with a single job. That method takes the outgoing resp, the count and the receive time. It builds the value from the read, rebuilds the instance list, and then either reports the read value or reports the list update's data and ResultInfo. ReadCallback is left with unwrapping the token, creating resp, choosing between the success path and the header rewrite, and calling ReadHandled.

I keep the exact order of operations. The read value is built with GetFullData before UpdateInstanceList is called, as it is now. On a failed list update, the timestamp still comes from readValue.UtcTimeStamp, not directly from the receive time. Today's code uses the UtcTimeStamp of the KindredData it just built, and KindredData may well normalise the time it is given. Passing the raw timeStamp would probably give the same result, but I don't want the refactor to depend on that. Apart from that, the assignments to resp are the same. Today resp.ResponseData is set to the read value and then overwritten on failure. In the new form it is set once, in whichever branch applies. The end state of resp is identical either way.

A second option is to pull the failure header into its own helper too, which would make the two branches symmetric. It is a single line, though, and its comment says it only replaces the header and passes the rest of the error through. Wrapping it would add a name without clarifying anything, so it stays inline.

The header line switches from Owner.Port.Number to m_owner.Port.Number. Owner just returns m_owner as IDpiConfigClass, so the port number and the formatted Resources.CantReadConfigInstanceCount_Header text are unchanged. The rest of the method already goes through m_owner, and using the field everywhere removes an inconsistency within the same few lines.

I also considered routing SetLastRead through the new helper, since it also builds a value and rebuilds the list. It behaves differently, though. It writes LastRead directly before calling UpdateInstanceList, ignores the list update's outcome, and passes a real configData where the read path passes null. DpiConfigClass calls it once with null and once with the parsed config data, and both callers rely on LastRead holding exactly the count they passed. Forcing the two paths together would mean either changing SetLastRead's side-effect order or adding parameters just to suppress behaviour, so SetLastRead stays as it is.

Initialize currently has an if/else that assigns LastRead = GetFullData(0x1, DateTime.MinValue) or GetFullData(0x0, DateTime.MinValue) depending on m_owner.IsSupported. Only the count differs. The simpler form picks the count with a conditional expression and assigns LastRead once. The two comments, one saying an unsupported class reports zero instances and one saying DateTime.MinValue marks a value that never came from the device, are merged into the single comment above the new lines. Both statements still hold.

For the default path with IsSupported true, the current code gives a value of 1 stamped DateTime.MinValue, and so does the new code. With IsSupported false, both give 0 stamped DateTime.MinValue. The casts to ushort are needed because the conditional's literal operands would otherwise be int and wouldn't match GetFullData's ushort parameter.

Two examples on the read path. First, a read returns 3 at time T and UpdateInstanceList succeeds. Today resp ends up with GetFullData(3, T) and the read's ResultInfo copied by the ResponseMessage constructor. With the new code, ApplyReadCount assigns readValue, which is GetFullData(3, T), and leaves ResultInfo alone, so the result is the same. Second, a read returns 3 at T but the list update fails with data 0 and an error result E. Today resp gets GetFullData(0, UtcTimeStamp of the T value) and ResultInfo E. The new code takes the else branch, builds the same value from listUpdate.ResponseData and readValue.UtcTimeStamp, and assigns listUpdate.ResultInfo. Again the result is the same.

The failed read case is unchanged apart from the Owner-to-m_owner swap. The header is formatted with the port number, the rest of the error information passes through, and ReadHandled is still called exactly once with the caller's callback from the UpdateToken. Because ApplyReadCount returns nothing and, on the success path, runs before ReadHandled, the callback still sees a fully populated response.

Tests should cover the three outcomes of the callback. A successful read with a successful list update reports the read count and timestamp. A successful read with a failed list update reports the list's data and error but keeps the read's timestamp. A failed read gets the port-specific header and keeps its other error details. Initialize should be checked for both values of IsSupported, asserting the 1 and 0 counts and the DateTime.MinValue stamp. No public or internal signature changes, so DpiConfigClass needs no changes.

@@ -39,14 +39,10 @@
 		/// </summary>
 		internal void Initialize() {
 			// An unsupported class reports zero instances, so nothing is listed for it until a
-			// real read replaces this value.
-			if(m_owner.IsSupported) {
-				// DateTime.MinValue marks the value as a default that has never come from the
-				// device.
-				LastRead = GetFullData(0x1, DateTime.MinValue);
-			} else {
-				LastRead = GetFullData(0x0, DateTime.MinValue);
-			}
+			// real read replaces this value. DateTime.MinValue marks the value as a default that
+			// has never come from the device.
+			ushort defaultCount = m_owner.IsSupported ? (ushort)0x1 : (ushort)0x0;
+			LastRead = GetFullData(defaultCount, DateTime.MinValue);
 		}
 		/// <summary>
 		/// Creates a kindred data based on a binary input of a ushort
@@ -82,22 +78,34 @@
 			ResponseMessage<KindredData<ushort>> resp = new ResponseMessage<KindredData<ushort>>(response);
 			resp.UserToken = token.UserToken;
 			if (response.ResultInfo.IsSuccess) {
-				resp.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
-				// The instance list is rebuilt from the count just read, and that result replaces
-				// response, so later checks look at the list update rather than the read itself.
-				response = m_owner.UpdateInstanceList(response.ResponseData, null);
-				if (!response.ResultInfo.IsSuccess) {
-					// If the list update fails, its data and error are reported instead, while the
-					// timestamp of the original read is kept.
-					resp.ResponseData = GetFullData(response.ResponseData, resp.ResponseData.UtcTimeStamp);
-					resp.ResultInfo = response.ResultInfo;
-				}
+				ApplyReadCount(resp, response.ResponseData, response.ReceiveTimeStamp);
 			} else {
 				// Only the header is replaced here; the rest of the error information from the
 				// failed read is passed on unchanged.
-				resp.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantReadConfigInstanceCount_Header, Owner.Port.Number);
+				resp.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantReadConfigInstanceCount_Header, m_owner.Port.Number);
 			}
 			ReadHandled(resp, token.Callback);
+		}
+		/// <summary>
+		/// Rebuilds the instance list from a count that was read successfully and fills in
+		/// the response reported for that read
+		/// </summary>
+		/// <param name="resp">the response passed back to the caller of the read</param>
+		/// <param name="count">the instance count that was read</param>
+		/// <param name="timeStamp">the time the count was received</param>
+		private void ApplyReadCount(ResponseMessage<KindredData<ushort>> resp, ushort count, DateTime timeStamp) {
+			KindredData<ushort> readValue = GetFullData(count, timeStamp);
+			// The instance list is rebuilt from the count just read; its result is kept apart
+			// from the read so both stay available below.
+			ResponseMessage<ushort> listUpdate = m_owner.UpdateInstanceList(count, null);
+			if (listUpdate.ResultInfo.IsSuccess) {
+				resp.ResponseData = readValue;
+			} else {
+				// If the list update fails, its data and error are reported instead, while the
+				// timestamp of the original read is kept.
+				resp.ResponseData = GetFullData(listUpdate.ResponseData, readValue.UtcTimeStamp);
+				resp.ResultInfo = listUpdate.ResultInfo;
+			}
 		}
 		/// <summary>
 		/// Gets the printed value of this configuration
